The height table's COM members find themselves by a hand-written text name whenever a call has to be marshalled to the invoker. If the interface is renamed or moved, the code still builds, direct calls still work, and only marshalled calls break, at runtime. The rule for direct calls (hold the automation flag, check validity, fail with "Object is invalid.") is also written out separately in all five members.

Make a wrong member reference a build failure, and state the direct-call rule once. COM clients must see the same results, exceptions and argument order as today.

Each of the five members, Values, VectorD, VectorS, SetConstantValue and SetTable, has two branches. When m_STAInvoker.InvokeRequired is true, the member builds a delegate to itself and gives it to m_STAInvoker.Call. Otherwise it takes an AutomationFlag, looks at IsValid, and either forwards to ITableInternal or throws a COMException with the text "Object is invalid." The sequence is sound; the way it is written is fragile in one branch and repetitive in the other.

The fragile branch is the marshalling one. The delegate comes from Delegate.CreateDelegate with a string holding the interface's full name followed by get_Values, get_VectorD and so on. The compiler sees an ordinary string literal there. If IMATable is renamed or changes namespace, the explicit implementations are updated because the build insists on it, while the strings stay behind unnoticed. The existing comment in the Values getter admits as much.

What makes this unpleasant is that the failure depends on the calling thread. A caller that needs no marshalling never touches the string, so a quick check from such a thread passes. Only a marshalled call reaches CreateDelegate, which throws an ArgumentException when it cannot bind the name. That error is about reflection and tells a COM client nothing about height tables.

There is a quieter form of the same problem. VectorD and VectorS are both double[], so a string that names the wrong getter binds perfectly well and returns the other axis, again only for marshalled calls. The compiler cannot rule this out in any form, because the types agree. It is much easier to spot, though, when the member is a short expression next to the getter it belongs to. I want the comment on VectorS to say so, in place of its present remark about how the name string must end.

For the getters, the natural replacement is a lambda that reads the same property through IMATable, assigned to the same STACallWrapper type. For the two methods a lambda is unnecessary: ((IMATable)this).SetConstantValue and ((IMATable)this).SetTable convert directly to the delegate types already in use. The cast is needed because the members are explicit interface implementations and cannot be reached through plain this.

I consider nameof or a string built from typeof(IMATable).FullName, and reject both. They would follow a rename of the interface, but the get_ prefix would still be assembled by hand and the signature would still be checked only at binding time. A direct reference settles the name and the signature together.

The second branch is the flag, validity check and throw. It is the same in all five members apart from the one expression that touches the table. I move it into a private generic method, CallValidTable, which takes a Func from ITableInternal to the result. Each member then states only what differs, such as table => table.Values. The message text and the order of flag before IsValid live in one place, so a later adjustment cannot reach four members and miss the fifth.

The tempting next step is to let that helper do the marshalling too, so that every member shrinks to a single statement. I stop short of it. SetConstantValue uses Call with bool and double, and SetTable uses Call with bool and three objects, handing their arguments to the invoker alongside the delegate. A combined helper would have to capture the arguments in a closure and use the result-only form of Call for bool as well. That probably works, but it changes how the arguments travel for no gain in safety. Keeping the branch in each member leaves the Call statements exactly as they are.

The price is that CallValidTable relies on its callers to have looked at InvokeRequired first. Its comment has to say that, since someone adding a sixth member might otherwise assume the helper covers threading. It is private, so it is not part of what COM clients are offered, and the class's public surface stays the same.

Take SetConstantValue(2.5) on a thread where InvokeRequired is true. Today CreateDelegate looks up the method by its string, and Call receives the delegate and 2.5. Afterwards the delegate comes from the method itself and Call still receives it with 2.5. The re-entered call should find InvokeRequired false, and it then passes 2.5 to ITableInternal.SetConstantValue and returns its bool. If the interface has moved namespace and the string is stale, today's path ends in an ArgumentException before Call is reached; the new path has no string left to go stale.

Now take a read of VectorD on a wrapper whose IsValid is false, with no marshalling needed. Today the getter creates the flag, sees false, throws the COMException "Object is invalid.", and the using block disposes the flag on the way out. Afterwards the getter calls CallValidTable, which does the same things in the same order, and the lambda is never run, so the table is not touched. An exception thrown by the table member itself also leaves through the using block, as it does now.

For SetTable I take care over the argument order, since all three parameters are object and a swap would compile. The delegate's parameters follow the interface, and Call is still given VectorS, VectorD, Values. On the direct path the lambda captures the three parameters and passes them in that same order, with no conversion or null check, so null or an oddly typed VARIANT arrives at ITableInternal.SetTable just as it does today.

One point still has to be checked outside this class: whether STAInvoker inspects the delegate it receives, for example its method name. It most likely just invokes it on the right thread, in which case a lambda is as good as a bound getter. The comment at the top needs rewording too, because it says a member binds a delegate to itself by name, which will no longer be true.

Tests should read all three properties and call both setters from a thread that needs marshalling as well as from one that does not, and expect equal results. VectorD and VectorS should have different contents, so that a mix-up shows. SetTable should be checked with three distinguishable arguments, and an invalidated wrapper should give the COMException with its present text for every member. A renamed interface needs no test, because the build now covers it.

@@ -1,10 +1,10 @@
 /*
  * Exposes a junction height map's table to COM clients through IMATable, as a thin wrapper over
  * HeightTableAutomation. Every member follows one sequence. If the object's own invoker reports
- * that invocation is required, the member binds a delegate to itself by name and hands it to the
- * invoker. Otherwise it holds an AutomationFlag for the length of the call, checks IsValid, and
- * forwards to the ITableInternal implementation. A wrapper that has been marked invalid fails with
- * a COMException and never reaches the table.
+ * that invocation is required, the member hands it a compiler-checked delegate that re-enters the
+ * same member. Otherwise it goes through CallValidTable, which holds an AutomationFlag for the
+ * length of the call, checks IsValid, and forwards to the ITableInternal implementation. A wrapper
+ * that has been marked invalid fails with a COMException and never reaches the table.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -37,30 +37,15 @@
                 // the call that m_STAInvoker makes through a delegate bound to this same getter.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // CreateDelegate binds by method name, and an explicit interface getter is
-                    // named after the interface's full name plus get_Values; if IMATable is
-                    // renamed or moved to another namespace, this only fails at runtime, when the
-                    // delegate is created.
-                    STAInvoker.STACallWrapper<double[,]> method = (STAInvoker.STACallWrapper<double[,]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double[,]>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMATable.get_Values");
+                    // The lambda refers to the getter itself rather than to its name, so a
+                    // renamed or moved IMATable is caught by the compiler and not by the first
+                    // marshalled call.
+                    STAInvoker.STACallWrapper<double[,]> method = () => ((IMATable)this).Values;
                     return m_STAInvoker.Call<double[,]>(method);
                 }
                 else
                 {
-                    // The flag is disposed when the using block ends, including when the
-                    // invalid-object exception below is thrown.
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        // IsValid is checked after the flag is taken, so an invalidated wrapper
-                        // never reaches the table data.
-                        if (IsValid)
-                        {
-                            return ((ITableInternal)this).Values;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return CallValidTable<double[,]>(table => table.Values);
                 }
             }
         }
@@ -75,29 +60,19 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<double[]> method = (STAInvoker.STACallWrapper<double[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double[]>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMATable.get_VectorD");
+                    STAInvoker.STACallWrapper<double[]> method = () => ((IMATable)this).VectorD;
                     return m_STAInvoker.Call<double[]>(method);
                 }
                 else
                 {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ITableInternal)this).VectorD;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return CallValidTable<double[]>(table => table.VectorD);
                 }
             }
         }
 
         /// <summary>
-        /// Same sequence again for VectorS; the name string has to end in get_VectorS for the
-        /// delegate to bind.
+        /// Same sequence again for VectorS. It has the same type as VectorD, so the compiler
+        /// would not notice if one of the lambdas here read the other vector.
         /// </summary>
         double[] IMATable.VectorS
         {
@@ -105,22 +80,12 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<double[]> method = (STAInvoker.STACallWrapper<double[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double[]>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMATable.get_VectorS");
+                    STAInvoker.STACallWrapper<double[]> method = () => ((IMATable)this).VectorS;
                     return m_STAInvoker.Call<double[]>(method);
                 }
                 else
                 {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ITableInternal)this).VectorS;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return CallValidTable<double[]>(table => table.VectorS);
                 }
             }
         }
@@ -134,22 +99,12 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, double> method = (STAInvoker.STACallWrapper<bool, double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, double>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMATable.SetConstantValue");
+                STAInvoker.STACallWrapper<bool, double> method = ((IMATable)this).SetConstantValue;
                 return m_STAInvoker.Call<bool, double>(method, Value);
             }
             else
             {
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ITableInternal)this).SetConstantValue(Value);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return CallValidTable<bool>(table => table.SetConstantValue(Value));
             }
         }
 
@@ -161,22 +116,12 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, object, object, object> method = (STAInvoker.STACallWrapper<bool, object, object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, object, object, object>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMATable.SetTable");
+                STAInvoker.STACallWrapper<bool, object, object, object> method = ((IMATable)this).SetTable;
                 return m_STAInvoker.Call<bool, object, object, object>(method, VectorS, VectorD, Values);
             }
             else
             {
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((ITableInternal)this).SetTable(VectorS, VectorD, Values);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return CallValidTable<bool>(table => table.SetTable(VectorS, VectorD, Values));
             }
         }
 
@@ -187,6 +132,33 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// The direct-call half of every IMATable member. It does not look at InvokeRequired, so
+        /// a member must have dealt with marshalling before it calls this method.
+        /// </summary>
+        /// <typeparam name="TResult">The type that the IMATable member returns.</typeparam>
+        /// <param name="member">Calls the matching ITableInternal member.</param>
+        /// <returns>The result of the ITableInternal member, unchanged.</returns>
+        /// <exception cref="COMException">The wrapper has been marked invalid.</exception>
+        private TResult CallValidTable<TResult>(Func<ITableInternal, TResult> member)
+        {
+            // The flag is disposed when the using block ends, including when the invalid-object
+            // exception below is thrown.
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                // IsValid is checked after the flag is taken, so an invalidated wrapper never
+                // reaches the table data.
+                if (IsValid)
+                {
+                    return member((ITableInternal)this);
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The map is passed unchanged to HeightTableAutomation; beyond the invoker, this class
         /// adds no state.
         /// </summary>
